Sys_UserRole_Menu stores the SysMenuID of a menu, but the mapping does not know that this value refers to a Sys_Menu row. Code that starts from a role's visibility rows has to join the menus by hand, and nothing ties a new role row to a menu created in the same submit. A role row should lead directly to its menu, in queries and on loaded objects, and should take its key from the menu assigned to it. Plain SysMenuID assignment must keep working, but must be refused once it would contradict a menu already loaded or assigned.

Sys_UserRole_Menu currently maps UserRoleID and SysMenuID as two plain string columns. SysMenuID holds the key of a Sys_Menu row, but that is only a convention known to whoever writes the query. LINQ to SQL sees two unrelated tables, so it can neither translate a step from one to the other nor order their inserts by dependency.

The cost appears in two situations. Listing the menus that a role may view needs an explicit join on SysMenuID each time. Creating a menu together with its first role rows means copying the key string into each row, and nothing in the mapping says that the menu must be inserted first. If the database has a foreign key between the tables, which I would still have to check, the insert order matters.

The natural tool is an association, because declaring how tables relate is what this mapping is for. I give Sys_UserRole_Menu a Sys_Menu property backed by an EntityRef, with SysMenuID as the key on both sides and IsForeignKey set. A query can then filter on UserRoleID and AllowView and select the menu, and the provider writes the join. A helper method that performs the join would serve only one query shape, and it would do nothing for inserts.

I considered pointing the association at Sys_MenuView, since it carries the group name and sequence. The view has no key, however, and its comment already sends menu changes through Sys_Menu. A reference that must also work for new rows has to end at the keyed, writable type. I state that in the view's comment, so that nobody looks for the link there.

I also considered the reverse collection on Sys_Menu, which a designer would normally generate. It would need a constructor and attach and detach callbacks, and it would create a cycle between the two classes. A reflection-based serializer given a tracked menu would follow that cycle. The reference from the role row already expresses both questions, namely which menus a role has and which roles have a menu, so I keep the association one-sided and give Sys_Menu no new members.

SysMenuID can no longer be an auto-property, because it and the reference can now disagree. I move it to a backing field and name that field as Storage, so materialization writes the field directly and does not run the setter. The setter ignores an equal value. It throws ForeignKeyReferenceAlreadyHasValueException when a different value arrives after the reference has been loaded or assigned. Accepting that value silently would be worse, because LINQ to SQL copies the key from the referenced menu on submit, and the caller's value would be lost.

Take a tracked row with SysMenuID "M01". Today, assigning "M02" simply replaces the string. With the association, the same assignment still succeeds as long as nobody has read Sys_Menu. After row.Sys_Menu has been read, assigning "M01" again does nothing and assigning "M02" throws. The way to move that row is to assign the other menu to Sys_Menu, which also sets SysMenuID to "M02". The controller builds rows with new Sys_UserRole_Menu(), and a fresh row has an empty reference, so setting SysMenuID on it behaves as it does now.

For an insert, take a new menu whose SysMenuID is still null and a role row whose Sys_Menu is set to that menu. The row's SysMenuID is null at that moment. If the caller then sets the menu's key to "M09", the row still shows null until SubmitChanges, when the dependent key is synchronized and "M09" is written. The key is still not database-generated, so the caller must set it before the submit. I add to the key's comment that the order of the two steps does not matter.

Some null cases need to be clear. Assigning null to Sys_Menu clears SysMenuID, and null then counts as an assigned reference, so a later direct SysMenuID assignment with a real value throws. A row built by hand with only SysMenuID set returns null from Sys_Menu, because it has no deferred source. A stored row whose SysMenuID matches no menu also gives null, so code that reads the property has to allow for it.

Two costs remain. Reading Sys_Menu on many tracked rows runs a query for each menu not yet loaded, so bulk readers should select through the association or use LoadWith. Any code that serializes Sys_UserRole_Menu entities by reflection would also touch the new property and trigger that load. I consider this unlikely, but it has to be checked in the controllers. The association needs no schema change, because it uses the existing columns.

Tests should first pin the setter without a database: a fresh row accepts "M01" and then "M02", and after a menu with key "M01" is assigned, "M01" is accepted and "M02" throws. They should also check that assigning null clears SysMenuID. Against a database, one test should select menus through the role rows and compare the result with the explicit join. Another should submit a new menu and its role row together, with the key set last, and verify the stored SysMenuID.

@@ -3,8 +3,12 @@
  * SYS_GetMenuRole for LINQ to SQL. Sys_Menu and Sys_UserRole_Menu are keyed and writable, and
  * Sys_MenuView is read-only and adds MenuGroupName and MenuGroupSeq. Several menu columns are
  * non-nullable value types, so the database must supply a value for them in every row.
+ * Sys_UserRole_Menu refers to its menu through the Sys_Menu association. The association is
+ * mapped on the role row only, so Sys_Menu has no collection of role rows and the two classes do
+ * not form a cycle.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace BRARETRO.Modules.SYSTEM.LINQS
@@ -13,7 +17,9 @@
     public partial class Sys_Menu
     {
         /// <summary>
-        /// The key is not database-generated, so the caller sets it before insert.
+        /// The key is not database-generated, so the caller sets it before insert. A new role row may
+        /// be given this menu through Sys_UserRole_Menu.Sys_Menu before the key is set, because the
+        /// role row takes the key again on submit.
         /// </summary>
         [Column(IsPrimaryKey = true)] public string SysMenuID { get; set; }
         [Column] public string MenuName { get; set; }
@@ -44,7 +50,8 @@
     public partial class Sys_MenuView
     {
         /// <summary>
-        /// The view has no key, so menu changes must go through Sys_Menu.
+        /// The view has no key, so menu changes must go through Sys_Menu, and role rows are
+        /// associated with Sys_Menu instead of this view.
         /// </summary>
         [Column] public string SysMenuID { get; set; }
         [Column] public string MenuName { get; set; }
@@ -69,13 +76,52 @@
     [Table(Name = "dbo.Sys_UserRole_Menu")]
     public partial class Sys_UserRole_Menu
     {
+        private string _SysMenuID;
+        private EntityRef<Sys_Menu> _Sys_Menu;
+
         /// <summary>
         /// This row pairs a UserRoleID with a SysMenuID, and AllowView is bool? here, so a NULL is
         /// not visible under an AllowView == true check.
         /// </summary>
         [Column(IsPrimaryKey = true)] public string UserRoleMenuID { get; set; }
         [Column] public string UserRoleID { get; set; }
-        [Column] public string SysMenuID { get; set; }
+        /// <summary>
+        /// SysMenuID can be set directly until Sys_Menu has been loaded or assigned. After that the
+        /// association decides the key, so a different value throws
+        /// ForeignKeyReferenceAlreadyHasValueException, and the caller must assign Sys_Menu instead.
+        /// </summary>
+        [Column(Storage = "_SysMenuID")]
+        public string SysMenuID
+        {
+            get { return _SysMenuID; }
+            set
+            {
+                if (_SysMenuID == value)
+                {
+                    return;
+                }
+                if (_Sys_Menu.HasLoadedOrAssignedValue)
+                {
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                }
+                _SysMenuID = value;
+            }
+        }
+        /// <summary>
+        /// The menu that SysMenuID refers to, loaded on first read for a tracked row. It is null when
+        /// no menu matches, and for a new row that only has SysMenuID set. Assigning a menu also sets
+        /// SysMenuID, and assigning null clears it.
+        /// </summary>
+        [Association(Name = "Sys_Menu_Sys_UserRole_Menu", Storage = "_Sys_Menu", ThisKey = "SysMenuID", OtherKey = "SysMenuID", IsForeignKey = true)]
+        public Sys_Menu Sys_Menu
+        {
+            get { return _Sys_Menu.Entity; }
+            set
+            {
+                _Sys_Menu.Entity = value;
+                _SysMenuID = value == null ? null : value.SysMenuID;
+            }
+        }
         [Column] public bool? AllowView { get; set; }
     }
 
